The row of hearts is built once, when the component wakes, from whatever MaxHealth is at that moment. After that there is no supported way to raise or lower the maximum during play, for example for a stronger boss phase or a health upgrade. Assigning the public field alone leaves the row out of step with the number, and raising it makes the per-frame heart update index past the end of the row.

We want a way to change the maximum at runtime so that the hearts are rebuilt to match. Current health should be trimmed to the new maximum. Callers should also be able to refill to the new maximum in the same call.

Today Awake calls SpawnHearts, which instantiates one heart per point of MaxHealth at positions from GetHeartPositions. The result is stored in _hearts, and its comment says plainly that their number is fixed by MaxHealth at Awake time. Update then loops `for (int i = 0; i < MaxHealth; i++)` and reads `_hearts[i]`. Nothing ties the array length to MaxHealth after Awake, because MaxHealth is a plain public field.

The two can drift apart, and the results are concrete. Take a row spawned with MaxHealth 3, with the field later set to 5 while visible. Update reads `_hearts[3]` and throws an index-out-of-range every frame. If the field is instead lowered to 2, Update never touches the third heart again. It stays in whatever state it had, so a lowered maximum can still show a heart that no longer exists in the count. Heal clamps against MaxHealth, so the count follows the field while the visuals do not.

What I want is a public method that takes the new maximum, rebuilds the row through the existing SpawnHearts, and brings Health into range. A second parameter, off by default, refills Health to the new maximum. That covers the common case of an upgrade that both raises the cap and fully heals, and it matches what Reset already does. Making MaxHealth a property with a setter that respawns is one alternative. It would be more invasive, though, because the field is serialised and set from the inspector. Respawning also has real cost and side effects, and that is better kept behind an explicit call than hidden in an assignment.

Rebuilding means getting rid of the old hearts. Destroy on their game objects is the natural call, from the same UnityEngine.Object base that Instantiate comes from. Destroy is deferred until after the current Update loop, so the old hearts still exist for the rest of that frame alongside the new ones. I hide each old heart before destroying it. Then I set MaxHealth and call SpawnHearts, so GetHeartPositions lays the new row out with the current HeartSpacing, exactly as Awake does.

Visibility needs care. Update only writes to hearts while `_visible` is true, and HideHealth hides them at once because of that. If the maximum changes while health is hidden, fresh hearts would keep whatever state the prefab gives them until the next ShowHealth. So when `_visible` is false the method hides the new hearts straight away. When it is true, the next Update shows or hides them correctly, which is the same deferred behaviour that Damage and Heal already rely on.

On the health value, lowering the maximum clamps Health down with a `Health > MaxHealth` check. With Health 5 of 5, moving to 3 gives 3 of 3. Raising it leaves Health alone unless refill is requested. 2 of 3 moved to 5 stays 2 of 5, and with refill it becomes 5 of 5. A negative maximum is treated as 0, which gives an empty row instead of a nonsensical negative loop bound. I also switch Update's loop bound to `_hearts.Length`. That way it iterates exactly the hearts that exist, and a stray direct write to the MaxHealth field can no longer crash it. While the two agree, which the new method guarantees, the loop does exactly what it does now. Health 3 of 5 still shows hearts 0 to 2 and hides 3 and 4.

The method assumes Awake has already run so that `_hearts` exists. Awake probably runs immediately when the component is added to an active object, as the level setup does, so ordinary callers are fine. Callers that only Damage, Heal, Reset, ShowHealth or HideHealth keep identical behaviour, since none of those change. The Awake comment becomes false and has to mention the new path, and the header summary should too.

A test should pin down several things. After raising the maximum, the child heart count equals the new maximum, and Update runs without throwing. After lowering it, Health is clamped to the new maximum. Refill sets Health to the maximum. Changing the maximum while hidden leaves every new heart hidden, and a later ShowHealth shows exactly Health of them.

@@ -2,7 +2,8 @@
  * Keeps a clamped health count and a row of heart objects that shows it. Awake spawns one heart
  * per point of MaxHealth and sets health to StartingHealth. While visible, Update shows the first
  * Health hearts and hides the rest each frame. Damage, Heal and Reset change only the count, and
- * the hearts catch up on the next visible frame.
+ * the hearts catch up on the next visible frame. SetMaxHealth changes the maximum later and
+ * respawns the row of hearts to match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,7 @@
 
     private void Awake()
     {
-        // Hearts are spawned once, so their number is fixed by MaxHealth at Awake time.
+        // Hearts are spawned here from MaxHealth; SetMaxHealth respawns them if the maximum changes.
         _hearts = SpawnHearts();
         Health = StartingHealth;
     }
@@ -43,6 +44,36 @@
     private HealthHeart[] SpawnHearts()
     {
         return SpawnHeartsImpl().ToArray();
+    }
+
+    public void SetMaxHealth(int maxHealth, bool refill = false)
+    {
+        // Negative maximums are treated as 0, leaving an empty row.
+        if (maxHealth < 0)
+        {
+            maxHealth = 0;
+        }
+        // Old hearts are hidden first because Destroy only takes effect at the end of the frame.
+        foreach (HealthHeart heart in _hearts)
+        {
+            heart.Hide();
+            Destroy(heart.gameObject);
+        }
+        MaxHealth = maxHealth;
+        _hearts = SpawnHearts();
+        // Lowering the maximum cuts health down to it, e.g. 5 of 5 becomes 3 of 3.
+        if (refill || Health > MaxHealth)
+        {
+            Health = MaxHealth;
+        }
+        // Update only touches hearts while visible, so fresh hearts are hidden now if not.
+        if (!_visible)
+        {
+            foreach (HealthHeart heart in _hearts)
+            {
+                heart.Hide();
+            }
+        }
     }
 
     private IEnumerable<HealthHeart> SpawnHeartsImpl()
@@ -75,7 +106,7 @@
     {
         if (_visible)
         {
-            for (int i = 0; i < MaxHealth; i++)
+            for (int i = 0; i < _hearts.Length; i++)
             {
                 HealthHeart heart = _hearts[i];
                 // With Health 3 of 5, hearts 0 to 2 are shown and 3 to 4 hidden.
